Dropping a link on a selection that includes a rectangle with a fixed cell shows a confirmation, but answering No only stops the drop partway. Objects handled before that rectangle keep the new cell binding, the screen is not refreshed to show it, and an undo entry has already been added.

Answering No should cancel the whole drop: no object changes and no undo entry. Since one answer now decides the entire drop, the question should appear at most once per drop, even when several selected rectangles have fixed cells. Answering Yes should still relink everything.

The confirmation for fixed-cell rectangles sits inside the loop that rewrites the selected objects. By the time the message box appears, ItiUndoRedoAction.Add has already run and every object earlier in the selection has already received its new indices. Answering No then hits a bare return. The comment beside it admits as much: earlier objects keep their new indices and no refresh runs. So No does not mean no; it means "stop here", and where "here" falls depends on the order of the selection.

Take a selection of a QR code, a rectangle with UseFixCell set, and a barcode, with a drop at column 3, row 5. Under the present lines the undo call runs, the QR code is bound to column 3, row 5, and then the question appears. On No, the rectangle and the barcode stay as they were, the QR code stays relinked, and the main frame is not refreshed, so the list and properties can still show the old binding. Put the rectangle first in the same selection and No leaves all three objects alone, yet the undo entry is still there with no change behind it.

The cause is ordering, so I want the decision made before anything with a side effect. I will put the question ahead of the undo call and leave the method if the answer is No. With the same three objects, No then leaves the QR code, the rectangle and the barcode exactly as they were, and no undo entry is created. No refresh is needed on that path either, because there is nothing new to display. Yes goes on to the undo call and the loop, and all three end up at column 3, row 5.

I considered keeping the question in the loop and rolling back on No, either through the undo entry just added or by remembering the old indices. Both do work only to reverse it, and the first leans on undo behaviour I would have to check. Skipping just the declined rectangle and carrying on is another option, but it still relinks objects after the user has said No, and the present code clearly treats No as an abort. Asking first is the simplest thing that gives that abort its full meaning.

Moving the question raises the matter of how often to ask. Today two fixed-cell rectangles produce two identical boxes, neither saying which rectangle it concerns. Once a single No cancels everything, a second box adds nothing but another chance to cancel. I will therefore look through the selection, stop at the first rectangle whose UseFixCell is true, and let that one answer stand for the drop. The message text, the title and the Yes/No buttons stay as they are. The visible difference on the Yes path is that a selection with two such rectangles gets one box instead of two.

The loop still has to release the fixed cell on each rectangle that has one, so the UseFixCell check remains there, along with setting it to false and putting TableFixColIndex and TableFixRowIndex back to -1. Only the prompt and its early return leave that block. The comment describing the partial abort would become false, so it has to be replaced, and the header summary should mention that a declined confirmation changes nothing.

The edge cases fall out of the search itself. With an empty selection it visits no objects and answers true, so the drop proceeds without a question. A selection with no fixed-cell rectangle also goes through silently. I keep the comparison against DialogResult.No, so any other result continues as it does now. The search is a private method with no side effects beyond the box, which keeps the start of the drop easy to read.

Tests should pin down the No answer with the fixed-cell rectangle placed last: every object keeps its indices and the undo history does not grow. A second case should use two fixed-cell rectangles and Yes, expecting one question and both rectangles released and relinked. The box is modal, so automating either case probably needs some way to supply the answer; otherwise they are short manual checks.

@@ -3,6 +3,8 @@
  * right mouse button went down. On_LinkDragDrop clamps the cell position, writes it to each
  * selected rectangle, QR code, barcode or check object, marks the main document modified, and then
  * refreshes the main frame. If nothing is selected, it inserts a new object instead.
+ * If a selected rectangle uses a fixed cell, the user is asked once before the drop starts, and
+ * answering No cancels the whole drop without changing any object or adding an undo entry.
  * On_RButtonDown stores a centre-relative press point in m_ptRBtnDown.
  */
 using System;
@@ -27,6 +29,12 @@
             {
                 row = 0;
             }
+            // The question comes before the undo call and the loop, so answering No cancels the
+            // whole drop: no object is changed and no undo entry is added.
+            if (!this.ConfirmFixCellRelease())
+            {
+                return;
+            }
             // This call comes before any object is changed, so whatever it captures is the state
             // before the drop.
             ItiUndoRedoAction.Add(this.Document, 0, int.MaxValue);
@@ -39,13 +47,8 @@
                     {
                         if (((ItiRect)itiDrawObject).UseFixCell)
                         {
-                            // This confirmation is needed because a rectangle using a fixed cell
-                            // cannot also take this link. Answering No returns at once, so objects
-                            // earlier in the loop keep their new indices and no refresh runs.
-                            if (MessageBox.Show("「固定リンク」機能とは同時に使用できません。\nこちらの機能を優先してよろしいですか？", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
-                            {
-                                return;
-                            }
+                            // A rectangle using a fixed cell cannot also take this link. The user
+                            // has already agreed to give it up, so it is released here.
                             ((ItiRect)itiDrawObject).UseFixCell = false;
                             ((ItiRect)itiDrawObject).TableFixColIndex = -1;
                             ((ItiRect)itiDrawObject).TableFixRowIndex = -1;
@@ -91,6 +94,25 @@
         }
 
 
+        // Returns false only when the selection holds a rectangle that uses a fixed cell and the
+        // user declines to give that fixed cell up. It changes no object itself.
+        private bool ConfirmFixCellRelease()
+        {
+            for (int i = 0; i < this.ObjectCount; i++)
+            {
+                ItiDrawObject itiDrawObject = this._selected_objects[i];
+                if (itiDrawObject is ItiRect && ((ItiRect)itiDrawObject).UseFixCell)
+                {
+                    // One answer covers the whole drop, so the search ends at the first such
+                    // rectangle.
+                    return MessageBox.Show("「固定リンク」機能とは同時に使用できません。\nこちらの機能を優先してよろしいですか？", Application.ProductName, MessageBoxButtons.YesNo) != DialogResult.No;
+                }
+            }
+            // An empty selection, or one without a fixed cell, needs no question.
+            return true;
+        }
+
+
         public void On_RButtonDown(object sender, MouseEventArgs e)
         {
             // A zoom of zero or less leaves m_ptRBtnDown unchanged.
